Reloading or sorting the entries of an OVComboBox loses the user's choice. Whatever was selected, the first entry is selected afterwards, and listeners can be told about selections nobody made. Screens that refresh their lists need an option, off by default, under which a reload or sort keeps the selected entry if it is still there, and keeps a cleared selection cleared. If the entry is gone, or the box was empty before, the first entry is selected as today. With the option on, listeners hear at most one change, and only if the selection really ended up different.

The weakness sits in the model's setItems. It calls removeAllElements on the DefaultComboBoxModel before anything is put back, and that drops the selection together with the contents. The comment there already states the result: after setItems of [a, b, c], item a is selected, because the Swing model picks the first element it receives while nothing is selected. Nothing in the method looks at what was selected beforehand.

sort has the same problem by inheritance. It takes the items, sorts the array and hands it to setItems, so merely changing the order also changes the choice. That is the more surprising case, since the selected entry is by definition still in the list. Repairing setItems therefore covers sort too, and sort needs nothing but a comment saying what happens to the selection.

The second half of the problem is notification. Clearing the contents deselects the old item, and the first added element is then selected, so the box passes through states that no user chose. fireChange sends an OVChangeEvent unconditionally with whatever the model reports as selected at that moment. How many of these passing states reach listeners depends on how the item listener treats deselections, which still has to be checked, but putting the old item back afterwards would add one more transition. Restoring the selection without also holding back the passing changes would make the noise worse.

I make this an option rather than the new behaviour. Existing callers may rely on the first entry being selected after a reload, for example when the new list has nothing to do with the old one. So OVComboBox gets a setKeepSelection setter and an isKeepSelection getter, with the flag false until somebody sets it. When it is false, setItems goes straight to the same clear-and-add code, now in a private method called fill, and returns. The switch belongs on the component and not on IOVListModel, because that interface has other implementers and the question only arises from how a combo box picks its first element.

With the flag on, setItems remembers the box's selected object, fills the model, looks the object up with getIndexOf and selects that index. I prefer the lookup to calling setSelectedItem with the old object, because a reload usually brings fresh OVListItem instances. Selecting by index makes the new entry the selected one, so callers do not go on holding a stale object. The lookup relies on equals, so whether two separately built items count as the same entry is decided by OVListItem, and that is probably worth confirming before a screen that rebuilds its items depends on it.

Take a box holding [a, b, c] with b selected, and call setItems with [c, b]. Today the box ends on c, the first element. With the option on, fill also ends on c for a moment, getIndexOf finds b at index 1, and index 1 is selected. The selection before and after is equal, so no change event goes out at all.

Now reload the same box with [a, c]. The lookup gives -1, the remembered object is not null, and so the choice made by fill stands: a is selected, exactly as today. Since b and a differ, fireChange is called once, after the reload is finished, and the event carries a. A listener that reads the list model at that point sees the complete new contents rather than a half-filled box.

A cleared selection deserves the same respect. If the box has entries and nothing is selected, the remembered object is null, and the index -1 is passed to setSelectedIndex, which clears the selection that fill has just made. An empty box is different: it has no selection only because there is nothing to select. OVComboBoxField builds its box with the no-argument constructor and fills it later through getListModel, so treating that first fill as a deliberately cleared selection would leave such a field blank. I therefore test the size before filling, and an empty box gets its first entry selected as usual, with one change reported.

Holding back the passing changes needs a second flag, which fireChange checks before it builds the event. I considered removing the item listener during the reload and adding it again, but that means keeping a reference to it and would alter the listener order for no benefit. The flag is reset in a finally block, so an exception during the refill cannot leave the component silent for good. It only affects OV change events; a listener attached directly to the Swing box still sees every step.

Editable boxes bring one trap. setEditable lets the user type text, and the box may then return a string as its selected item. For that reason setItems reads the selection from the box as a plain object and does not go through the model's getSelectedItem, which returns an OVListItem. Typed text that matches no entry is treated like an entry that has gone, so the first item is selected. Keeping free text across a reload is a separate wish, and I leave it alone.

The option deliberately stops at setItems and sort. A caller who empties the list with removeAll and adds entries one at a time gives the component no point at which the reload is complete, so there is no sound moment to restore anything. The summary on the setter names the two operations it covers. Setting the flag has no immediate effect on contents or selection.

Tests should pin the default first: with the option off, reloading [a, b, c] with b selected still ends on a. With it on, I want the kept entry, the missing entry, the cleared selection and the first fill of an empty box, each with a count of change events: none, one, none and one. A sort of [c, a, b] with c selected should end as [a, b, c] with c still selected and no event. Finally, a reload with null should leave nothing selected and send one change whose payload is null if something was selected before.

@@ -3,7 +3,9 @@
  * drawn by OVListItem's shared cell renderer. The nested Model puts its own DefaultComboBoxModel
  * into the box and implements IOVListModel on top of it, so callers change items and selection
  * through getListModel instead of through the box. The static bvo lets other types in the assembly
- * call fireChange, which sends an OVChangeEvent carrying the selected item.
+ * call fireChange, which sends an OVChangeEvent carrying the selected item. With setKeepSelection
+ * on, reloading or sorting the items keeps the selection where it can, and fireChange stays
+ * silent until the reload is done.
  */
 using System;
 using IKVM.Attributes;
@@ -17,6 +19,11 @@
 		private javax.swing.JComboBox box;
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private IOVListModel model;
+		[Modifiers(Modifiers.Private)]
+		private bool keepSelection;
+		// True only while Model.setItems reloads the items with keepSelection on.
+		[Modifiers(Modifiers.Private)]
+		private bool holdChange;
 		public const string REVISION = "$Revision: $";
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void bvo(OVComboBox b)
@@ -27,6 +34,12 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void fireChange()
 		{
+			// Selections that only pass by during a reload are not reported. Model.setItems calls
+			// this again afterwards if the selection ended up different.
+			if (this.holdChange)
+			{
+				return;
+			}
 			// The payload is the model's selected item, so it is null when nothing is selected.
 			base.fireChange(new com.hp.ifc.ui.@event.OVChangeEvent((IOVComponent)this, (object)this.getListModel().getSelectedItem()));
 		}
@@ -53,6 +66,23 @@
 			int c;
 			c = b?1:0;
 			this.box.setEditable(c != 0);
+		}
+
+		/// <summary>
+		/// With true, setItems and sort of the list model select the previously selected item again
+		/// if an equal one is still in the list, and leave a cleared selection cleared. They then
+		/// send one change at most, and none if the selection is the same as before. With false,
+		/// the default, the first item is selected after each of them.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void setKeepSelection(bool b)
+		{
+			this.keepSelection = b;
+		}
+
+		public virtual bool isKeepSelection()
+		{
+			return this.keepSelection;
 		}
 
 		public virtual IOVListModel getListModel()
@@ -128,10 +158,47 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public void setItems(OVListItem[] b)
 			{
+				object c;
+				bool d;
+				int e;
+				if (!this.owner.keepSelection)
+				{
+					this.fill(b);
+					return;
+				}
+				// Read from the box without a cast, because an editable box can hold typed text.
+				c = this.box.getSelectedItem();
+				// An empty box has no selection to keep, so its first fill selects the first item.
+				d = this.model.getSize() > 0;
+				this.owner.holdChange = true;
+				try
+				{
+					this.fill(b);
+					e = this.model.getIndexOf(c);
+					// A cleared selection is kept too. If the old item is gone, the first item
+					// stays selected.
+					if (d && (c == null || e != -1))
+					{
+						this.box.setSelectedIndex(e);
+					}
+				}
+				finally
+				{
+					this.owner.holdChange = false;
+				}
+				if (!object.Equals(c, this.box.getSelectedItem()))
+				{
+					this.owner.fireChange();
+				}
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private void fill(OVListItem[] b)
+			{
 				int c;
 				// Clearing first makes this a replace, not an append, and a null array leaves the
 				// box empty. DefaultComboBoxModel selects the first element it receives while
-				// nothing is selected, so after setItems of [a, b, c] item a is selected.
+				// nothing is selected, so after fill of [a, b, c] item a is selected.
 				this.model.removeAllElements();
 				if (b != null)
 				{
@@ -198,6 +265,8 @@
 				OVListItem[] c;
 				c = this.getItems();
 				com.hp.ifc.util.AppArrays.sort((object[])c, b);
+				// setItems keeps the selected item if the owner asks for it; otherwise the first
+				// item in the new order is selected.
 				this.setItems(c);
 			}
 		}
